If the native destructor throws while a WtcCalibration is being released, the native memory is never deleted and the wrapper still holds its pointer, so a later release runs the destructor on the same object again. Release should free the memory and give up the pointer whether or not destruction succeeds, both on explicit disposal and from the finalizer. The exception must still reach the caller.

DestroyCalibration copies m_tc into a local, calls Module1.DestructTofCalibration, then Module1.delete, and only after both does it set m_tc to null. That order is right as long as nothing fails. If the destructor call throws, control leaves the method between the two calls: the block is never deleted and the reset is never reached. The comment's promise that disposing twice is harmless therefore holds only when the first attempt succeeded. FinalizeCalibration repeats the same statements in the same order, so it has the same hole.

Take a wrapper whose m_tc is 0x1000 and a destructor that throws. Under the present lines the exception propagates, 0x1000 stays allocated, and m_tc is still 0x1000. A second release passes the null check and destructs an object that is already partly torn down. That second release need not come from the caller: finalization is probably suppressed only after a successful release, so the finalizer would make the attempt itself. Under the new lines m_tc becomes null first, the destructor throws, the finally block deletes 0x1000, and the same exception propagates. A second release finds null and does nothing. With a destructor that succeeds, 0x1000 is destructed and then deleted exactly once, as today.

I clear the field before touching the native object instead of moving the reset into the finally block next to the delete. Either would cover a throwing destructor, but clearing first also covers a delete that throws, and it makes the ownership plain: once the local has the pointer, this call alone is responsible for it. I do not swallow the exception, because a caller who disposes explicitly should learn that native teardown failed. I also do not retry the destructor, since nothing here says it can safely run twice on one object.

For the finalizer path I could write the same try and finally a second time, but two copies of one release sequence are how both came to share this fault. FinalizeCalibration can simply call DestroyCalibration. Its comment, which says it performs the same release steps, stays true, and the method no longer needs the unsafe modifier because it handles no pointer itself. The gain is smaller there: an exception escaping a finalizer normally ends the process on current runtimes, and this does not alter that. The comment on DestroyCalibration does need new wording, as it credits the null check and a reset that now comes earlier.

Both methods are private, so no signature that others use is affected; SpectrumInfo, which takes a WtcCalibration from InnerCalibration, compiles as before. A test should pin down that a throwing destructor still leads to exactly one delete, that the exception arrives unchanged, and that a second Dispose makes no native call. The native calls are static on Module1, so such a test probably needs a substitute for that class. The ordinary case deserves a check too: one destruct followed by one delete, and nothing at all when m_tc is already null.

@@ -102,33 +102,35 @@
 		}
 
 		/// <summary>
-		/// Destructs before deleting, and the null check together with the reset makes a second
-		/// call do nothing, so disposing twice is harmless.
+		/// Destructs before deleting, and deletes even when the destructor throws. The pointer is
+		/// given up first, so a second call does nothing, whether or not the first one succeeded.
 		/// </summary>
 		private unsafe void DestroyCalibration()
 		{
 			TofCalibration* calibration = m_tc;
+			// From here on only this call is responsible for the native object; a later call must
+			// not destruct it again if the destructor fails below.
+			m_tc = null;
 			if (calibration != null)
 			{
-				Module1.DestructTofCalibration(calibration);
-				Module1.delete(calibration);
-			}
-			m_tc = null;
+				try
+				{
+					Module1.DestructTofCalibration(calibration);
+				}
+				finally
+				{
+					Module1.delete(calibration);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Performs the same release steps as DestroyCalibration; it is reached from the finalizer
 		/// through Dispose(false).
 		/// </summary>
-		private unsafe void FinalizeCalibration()
-		{
-			TofCalibration* calibration = m_tc;
-			if (calibration != null)
-			{
-				Module1.DestructTofCalibration(calibration);
-				Module1.delete(calibration);
-			}
-			m_tc = null;
+		private void FinalizeCalibration()
+		{
+			DestroyCalibration();
 		}
 
         #region IDisposable Members
